The Intellect photo driver always keeps its connection settings in a file called "Intellect.cfg", resolved against whatever the process's current directory happens to be. A host application that changes directories, or that wants to keep several differently configured drivers apart, has no way to say where the settings live. Please let callers choose the settings file path, either when creating the driver or later. Default behaviour and the existing file must stay exactly as they are. An empty path should be rejected. Saving to a folder that does not exist yet should create that folder rather than fail.

Right now the settings file name is written out twice as the literal "Intellect.cfg". It appears once in LoadSettings, where the file is opened with FileMode.Open and FileAccess.Read, and once in SaveSettings, where it is opened with FileMode.Create and FileAccess.Write. The header comment already warns that the name is relative and resolves against the process's current directory. So whichever directory the host happens to be in when OpenSettings or GetPhoto runs decides which settings the driver sees. Nothing in the class lets a caller change that.

I want one place that holds the path, exposed so the host can set it. That means a public constant for the default name, a private field starting at that default, and a public ConfigFileName property. LoadSettings and SaveSettings will both read the property instead of the literal. I also want a constructor that takes the path, and an explicit parameterless constructor. The class currently relies on the implicit default constructor, which the host very probably uses when it creates the driver. Writing the parameterless one out keeps that working once the overload exists.

I could have made the default path absolute, for example next to the library's own assembly. That would quietly move where existing installations read their settings from, and any saved "Intellect.cfg" in the working directory would stop being found. Keeping the default exactly as it is and making the path optional avoids touching saved data. A relative path passed by the caller still resolves against the current directory, just as the default does. The header comment and a comment on the property will say so.

The setter rejects null or whitespace-only values with an ArgumentException. An empty name would otherwise reach System.IO.File.Open and fail in two different ways. In LoadSettings the catch-all would swallow the error and hand back a fresh IntellectSettings, so the user would silently lose their configuration. In SaveSettings the exception would come out of OpenSettings after the user pressed OK. Failing at the moment the path is set points at the real mistake. I check with Trim().Length rather than IsNullOrWhiteSpace so the check does not depend on a newer framework version than the file already needs.

A custom path brings a new edge case: the folder may not exist yet. LoadSettings already copes, because a missing directory throws inside the try and it falls back to defaults. SaveSettings would throw DirectoryNotFoundException. Before opening the file it will therefore compute the directory with Path.GetFullPath and Path.GetDirectoryName, and call Directory.CreateDirectory when that directory is non-empty. CreateDirectory does nothing for a folder that already exists. For the default name the directory is the current directory, which exists, so the old behaviour is unchanged. GetDirectoryName returns null for a root path, and the IsNullOrEmpty check covers that case. The truncating FileMode.Create stays, and so does its comment.

Take two examples. Today, a host running in C:\App that calls GetPhoto reads C:\App\Intellect.cfg; if it later changes to D:\Work, it reads D:\Work\Intellect.cfg. With the new lines, new PhotoClass() behaves exactly like that. new PhotoClass(@"D:\Cams\North\Intellect.cfg") always reads that file, whatever the current directory is. When the user confirms the settings dialog, SaveSettings creates D:\Cams\North if needed and writes the XML there. Setting ConfigFileName to "" or "   " throws ArgumentException and leaves the previous path in place.

Nothing else has to change. OpenSettings and GetPhoto keep calling LoadSettings, so they pick up the chosen path without further work. The XML format written by XmlSerializer is untouched. The class is marked Serializable, and a private string field does not get in the way of that. The constant is public so hosts can refer to the default name rather than copying the literal.

A test should check several things. A default instance reports "Intellect.cfg". Settings saved through one instance with a custom path in a temporary, not-yet-existing folder are read back by another instance given the same path. Saving with the default path still writes to the current directory. Empty and whitespace-only values throw ArgumentException, both through the setter and through the constructor.

@@ -2,8 +2,9 @@
  * Lets a caller get a photo as bytes from a dialog and edit its connection settings, which are
  * kept as XML in "Intellect.cfg". OpenSettings and GetPhoto both call LoadSettings first.
  * OpenSettings saves only when the settings dialog returns OK. GetPhoto gives the dialog's Photo
- * on OK and null otherwise. The file name is relative, so it resolves against the process's
- * current directory.
+ * on OK and null otherwise. The file name can be changed through ConfigFileName or the
+ * constructor; the default name is relative, and any relative path resolves against the
+ * process's current directory. Saving creates a missing folder for the chosen path.
  */
 using System;
 using System.IO;
@@ -16,6 +17,33 @@
     [Serializable()]
     public class PhotoClass : IDisposable
     {
+        // Settings file name used unless the caller chooses another path.
+        public const String DefaultConfigFileName = "Intellect.cfg";
+
+        private String configFileName = DefaultConfigFileName;
+
+        public PhotoClass()
+        {
+        }
+
+        public PhotoClass(String ConfigFileName)
+        {
+            this.ConfigFileName = ConfigFileName;
+        }
+
+        // Path of the XML settings file. A relative path resolves against the process's
+        // current directory at the moment the settings are read or written.
+        public String ConfigFileName
+        {
+            get { return configFileName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("Configuration file name must not be empty.", "value");
+                configFileName = value;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -48,7 +76,7 @@
         {
             try
             {
-                using (FileStream File = System.IO.File.Open("Intellect.cfg", FileMode.Open, FileAccess.Read))
+                using (FileStream File = System.IO.File.Open(ConfigFileName, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer Serializer = new XmlSerializer(typeof(IntellectSettings));
                     return (IntellectSettings)Serializer.Deserialize(File);
@@ -59,9 +87,14 @@
 
         internal void SaveSettings(IntellectSettings Settings)
         {
+            // A custom path may point into a folder that does not exist yet.
+            String Folder = Path.GetDirectoryName(Path.GetFullPath(ConfigFileName));
+            if (!String.IsNullOrEmpty(Folder))
+                Directory.CreateDirectory(Folder);
+
             // FileMode.Create truncates an existing file, so it ends up holding only the new
             // settings.
-            using (FileStream File = System.IO.File.Open("Intellect.cfg", FileMode.Create, FileAccess.Write))
+            using (FileStream File = System.IO.File.Open(ConfigFileName, FileMode.Create, FileAccess.Write))
             {
                 XmlSerializer Serializer = new XmlSerializer(typeof(IntellectSettings));
                 Serializer.Serialize(File, Settings);
